In the waterway branch of the water builder, both sides of the band are offset by separate copies of the same call, and the fallback to the plain centerline is written out once per failing step. The two sides can drift apart, and a failure path is easy to miss. State the offsetting once and reduce the repeated fallback, with the resulting geometry unchanged.

The waterway branch builds a band by offsetting `centerline` by `halfModelWidth` and again by `-halfModelWidth`. The two `Offset` calls agree in everything but the sign: same plane, same tolerance, same round corner style. Their results stay as arrays only long enough for one four-part null and length check, after which the first curve of each becomes `l` and `r`. If someone changes the corner style on one side and forgets the other, the band turns lopsided with no compile error.

The fallback has the same problem. `failed.Add(centerline)` stands in three places: after the offsets, after the join, and after the surface. The last two sit next to each other and mean the same thing, that no surface came out of the loop. The join check needs its own `continue` only because `joined[0]` must not be read when the join gave nothing or stayed open.

I put the offset of one side into a small private method, `OffsetSide`, that takes a signed distance and returns the first curve, or null when the offset gives none. Both sides then share one call and the check shrinks to two null tests. For the join, I let `breps` be null unless the first joined curve exists and is closed, so the check that already follows catches both cases. I considered moving the whole band into its own method with a single fallback, but that relocates the caps and the join as well, which is a lot of movement for one fewer branch. The early exit after the offsets stays, because `r.Reverse()` and the caps need both curves.

Take a straight centerline from (0,0) to (100,0) with a half width of 5. Under both versions each side should give one parallel line, five units off the axis; `r` is reversed, two caps close the ends, and the closed loop of 100 by 10 goes to `CreatePlanarBreps`. If the negative offset returns an empty array instead, today `right.Length == 0` sends the centerline to `failed`; with the new lines `r` is null and the centerline goes to `failed` just the same. If the join yields an open curve, today the middle check records the centerline and continues; afterwards `breps` is null and the final check records it, once. When an offset returns several pieces, only the first is used, as now; improving that would alter results and is a separate matter.

The site context dialog reads `WaterwayBands` and `WaterBodies` from the result and adds them as water, so it needs no change. A test should pin that a simple straight waterway yields a band and no failed centerline, and that a waterway whose band cannot be built appears exactly once among the failed centerlines. Such a test probably needs the Rhino runtime, since the offsets and the planar surfaces come from its geometry library.

@@ -63,27 +63,21 @@
                 PolylineCurve centerline = new(pts);
                 // Fixed real-world width per subtype, see ZWaterwayWidths.
                 double halfModelWidth = ZWaterwayWidths.ForSubtype(f.Subtype) * metresToModel / 2d;
-                Curve[]? left = centerline.Offset(
-                    Plane.WorldXY, halfModelWidth, tolerance, CurveOffsetCornerStyle.Round);
-                Curve[]? right = centerline.Offset(
-                    Plane.WorldXY, -halfModelWidth, tolerance, CurveOffsetCornerStyle.Round);
-                if (left is null || right is null || left.Length == 0 || right.Length == 0)
+                Curve? l = OffsetSide(centerline, halfModelWidth, tolerance);
+                Curve? r = OffsetSide(centerline, -halfModelWidth, tolerance);
+                if (l is null || r is null)
                 {
                     failed.Add(centerline); // no valid band: keep the plain centerline
                     continue;
                 }
-                Curve l = left[0];
-                Curve r = right[0];
                 r.Reverse();
                 LineCurve cap1 = new(l.PointAtEnd, r.PointAtStart);
                 LineCurve cap2 = new(r.PointAtEnd, l.PointAtStart);
                 Curve[]? joined = Curve.JoinCurves(new Curve[] { l, cap1, r, cap2 }, tolerance, true);
-                if (joined is null || joined.Length == 0 || !joined[0].IsClosed)
-                {
-                    failed.Add(centerline);
-                    continue;
-                }
-                Brep[]? breps = Brep.CreatePlanarBreps(joined[0], tolerance);
+                // Only a closed loop can be surfaced; anything else ends in the same fallback below.
+                Brep[]? breps = joined is { Length: > 0 } && joined[0].IsClosed
+                    ? Brep.CreatePlanarBreps(joined[0], tolerance)
+                    : null;
                 if (breps is null || breps.Length == 0)
                     failed.Add(centerline);
                 else
@@ -103,4 +97,15 @@
         }
         return new Result(bands, failed, water);
     }
+
+    /// <summary>
+    /// One side of a waterway band: the first curve of the centerline offset by a signed distance,
+    /// or null when the offset fails.
+    /// </summary>
+    private static Curve? OffsetSide(Curve centerline, double distance, double tolerance)
+    {
+        Curve[]? offsets = centerline.Offset(
+            Plane.WorldXY, distance, tolerance, CurveOffsetCornerStyle.Round);
+        return offsets is { Length: > 0 } ? offsets[0] : null;
+    }
 }
